When a prize box holds more prizes than the window has slots, filling the window throws partway through. Show as many prizes as fit and, where the window has a place for it, tell the player how many more the box contains. Boxes that fit must look as they do now.

SetPrizes hides every slot and then walks the whole prizes list, indexing _slots with the same counter. Nothing ties the length of the list to the length of the array, and the comment above the loop admits it: a longer list runs past the array and throws. With four slots and six prizes, the first four slots are filled, then _slots[4] raises an IndexOutOfRangeException, and whatever the caller planned to do next is skipped. LotteryBoxWindowManager passes its _currentPrizes straight in, so the size of a box is probably decided far from the prefab that decides the number of slots.

I bound the loop by the smaller of the two counts and report the remainder in a small label. Clamping alone would stop the exception but leave the player unaware that the box holds more. Creating extra slots at run time would need layout decisions this window does not make, since its slots are a serialized, fixed array. A separate Text reference lets the designer place the counter, and Text is already activated and deactivated here for the timer.

Existing prefabs have no such label assigned, so the reference has to be optional: without it the window shows the prizes that fit and nothing else. The counter therefore only appears once a label is wired up in the prefab. The label must also be switched off when everything fits, otherwise a count from an earlier, larger box would linger, the same concern that makes the method hide all slots first.

With four slots, six prizes now fill all four and the label reads +2; three prizes fill three slots, as today, and the label is hidden. A test should pin down a list shorter than the slots, one exactly equal, one longer, a long list followed by a short one, and a long list with no label assigned, which must not throw.

@@ -20,6 +20,8 @@
     {
         [SerializeField] private UIUpgradableResultSlot[] _slots;
         [SerializeField] private Text _timer;
+        // Optional: shows how many prizes did not fit into the slots, e.g. "+2".
+        [SerializeField] private Text _hiddenPrizes;
         
         [Header("Buttons")]
         [SerializeField] private UISimpleButton[] _close;
@@ -104,17 +106,32 @@
         public void SetPrizes(List<PrizeForMainBox> prizes)
         {
             // Every slot is hidden first so that slots filled by a longer earlier list disappear;
-            // prizes must not outnumber the slots, or indexing past the array throws.
+            // prizes beyond the last slot are not drawn, only counted in the optional label.
             foreach (var slot in _slots)
             {
                 slot.Deactivate();
             }
 
-            for (var i = 0; i < prizes.Count; i++)
+            var shown = Mathf.Min(prizes.Count, _slots.Length);
+            for (var i = 0; i < shown; i++)
             {
                 _slots[i].Activate();
                 _slots[i].Set(prizes[i].Item, prizes[i].Count, true, -1);
             }
+
+            if (_hiddenPrizes != null)
+            {
+                var hidden = prizes.Count - shown;
+                if (hidden > 0)
+                {
+                    _hiddenPrizes.text = "+" + hidden;
+                    _hiddenPrizes.Activate();
+                }
+                else
+                {
+                    _hiddenPrizes.Deactivate();
+                }
+            }
         }
     }
 }
